A sent ebXML message and whatever comes back are linked only by an id, and the envelope classes leave it to each caller to compare the ids and weigh the fault, error, acknowledgment and signature flags. Callers should be able to ask a sent envelope how a received one answers it: not at all, with a fault, an error, an acknowledgment, or some other message. An acknowledgment that lacks a requested signature must be told apart. A missing id never matches, and a fault outranks an error. Existing properties keep working as they do.

The comment on EbXmlMessageId tells the reader to use the value when a receipt or acknowledgment arrives, to validate it and as a reference. The comment on RefToEbXmlMessageId says it holds the id of the message that this one is a receipt or ack for. So the two halves of a match are there, described in words, but both are plain string properties and nothing in these lines joins them. Anyone who sends a message and wants to know whether it was acknowledged has to write that comparison alone.

The comparison is less trivial than it looks. Both properties are null on an envelope where nobody has filled them in, so a bare equality test between two such envelopes says they match. An answer without a reference would then appear to belong to any sent message whose id was not recorded. The rule has to be that a missing id is no match, and I want that rule written once, beside the property it concerns.

Matching the id is only the first half. The comment above the flags says that a fault takes precedence over an error and that both end processing. A caller who looks at HasAcknowledgment first and stops there gets a different answer from one who respects that order. The order is a fact about the envelope flags, so it makes sense for the envelope to apply it, instead of leaving it as a sentence that each caller must remember.

The signed request adds one more condition. RequestSignedAcknowledgement is documented as meaningless when RequestAcknowledgement is false, yet both are independent booleans, and nothing stops the pair from being false and true. Code that reads only the second flag would demand a signature that was never validly asked for. I fold the two into a small protected property, ExpectsSignedAcknowledgement, which is true only when both are set. It is protected because only the envelope's own logic needs it, and the settable properties stay the public way to express the request.

For the result I choose an enum, EbXmlAnswer, over a boolean. A yes or no for acknowledged would put an error, an unrelated message and an unsigned acknowledgment into the same false, and a sender probably reacts differently to each: wait longer, give up, or take the matter up with the other party. The values are None, Reply, Acknowledgment, UnsignedAcknowledgment, Error and Fault. None comes first, so the default value of the type is the one that claims nothing.

The id rule goes on the base class as RefersTo, because both ids live there and the link runs both ways: EbXmlCreator already copies the incoming EbXmlMessageId into the outgoing RefToEbXmlMessageId when it builds a response. The classification goes on EbXmlEnvelopeOutgoing as GetAnswerFrom, taking an EbXmlEnvelopeIncoming. Those parameter types say which envelope was sent and which was received, so the two cannot be swapped by mistake. A static helper with two base class arguments would lose that.

I make the public additions methods and not readable properties on purpose. Envelope objects are copied field by field into other classes in LinkBusiness, and they may be serialized or bound somewhere I would have to check. A method adds nothing to such a view of the data. No existing property changes its name, type or default, so the parser, the creator and the copying code go on as before.

Take a sent envelope with EbXmlMessageId "m-1", RequestAcknowledgement true and RequestSignedAcknowledgement true, and a received one with RefToEbXmlMessageId "m-1", HasAcknowledgment true and IsSigned false. Today the caller holds six separate values and must draw the conclusion. With the new method, GetAnswerFrom gives UnsignedAcknowledgment. If RequestAcknowledgement is false and everything else is the same, the signed flag counts for nothing and the result is Acknowledgment.

Now take a received envelope whose RefToEbXmlMessageId is null and a sent one whose EbXmlMessageId is also null. Comparing the properties directly, as a caller would today, yields true. RefersTo returns false because it first asks that the reference is neither null nor empty, and GetAnswerFrom returns None. I only need to test one side for emptiness: once the reference has content, an empty or null id on the other side cannot equal it. The comparison is ordinal, so "M-1" does not match "m-1", which is right for an opaque identifier.

The fault case deserves some thought. A SOAP fault may well arrive without any ebXML header, and then probably carries no reference, in which case the result is None and not Fault. I accept that, because the question is whether this message answers that sent one, and without a reference the envelope cannot know. A caller that reads the fault from the same connection still has IsSOAPFault, which the deenveloping code already treats as fatal. The enum comment on None says that a message without a reference lands there.

Another case is a business message that refers to the sent one and carries no acknowledgment. It gets Reply, so it is neither ignored nor mistaken for an acknowledgment. If it also carries an acknowledgment, HasAcknowledgment is true and the result is one of the two acknowledgment values. Whether the sender had asked for one makes no difference to that. The method does not check the party ids or the conversation either, and I leave those out since the comments name the message id as the reference.

Tests should pin down the id rule with equal, different, differently cased, null and empty ids. They should then go through the order with a matching reference: fault and error both set gives Fault, error and acknowledgment both set gives Error, and no flag gives Reply. The four combinations of the two request flags against an unsigned acknowledgment should give UnsignedAcknowledgment only when both are true, and with IsSigned true always Acknowledgment. The comments on the message id and on the flags also need to point at the new method, so that the order is changed in both places if it ever changes.

@@ -6,6 +6,37 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MailTools_v1.EbXml
 {
     /// <summary>
+    /// How a received message answers a message that was sent earlier.
+    /// </summary>
+    public enum EbXmlAnswer
+    {
+        /// <summary>
+        /// The received message does not refer to the sent message, or has no reference at all
+        /// </summary>
+        None,
+        /// <summary>
+        /// Refers to the sent message, but is neither a fault, an error nor an acknowledgment
+        /// </summary>
+        Reply,
+        /// <summary>
+        /// Acknowledges the sent message in the way that was requested
+        /// </summary>
+        Acknowledgment,
+        /// <summary>
+        /// Acknowledges the sent message, but is not signed although that was requested
+        /// </summary>
+        UnsignedAcknowledgment,
+        /// <summary>
+        /// Reports an EBXML error for the sent message
+        /// </summary>
+        Error,
+        /// <summary>
+        /// Reports a SOAP fault for the sent message
+        /// </summary>
+        Fault
+    }
+
+    /// <summary>
     /// Class containing information from the EBXML envelope relevant for routing of the message.
     /// </summary>
     public abstract class EbXmlEnvelope
@@ -28,6 +59,7 @@
         /// <summary>
         /// Id of the EBXML message. Use this value when you receive a Receipt or Acknowledgment. 
         /// This value is used to validate that the receipt/ack is valid, and as a reference.
+        /// EbXmlEnvelopeOutgoing.GetAnswerFrom does this for a sent message.
         /// </summary>
         public string EbXmlMessageId { get; set; }//MessageHeader.MessageData.MessageId;
 
@@ -50,6 +82,16 @@
         /// MesasgeId this message is a receipt or ack for. Only set when recieved or attempted receipt or ack.
         /// </summary>
         public string RefToEbXmlMessageId { get; set; } //MessageHeader.MessageData.RefToMessageId
+
+        /// <summary>
+        /// Does this message refer to the given message. The ids are compared exactly, and a
+        /// missing id is never a match.
+        /// </summary>
+        public bool RefersTo(EbXmlEnvelope other)
+        {
+            return !string.IsNullOrEmpty(RefToEbXmlMessageId)
+                && string.Equals(RefToEbXmlMessageId, other.EbXmlMessageId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Get/Set if the Message should be checked for duplicates
@@ -68,13 +110,22 @@
         public bool RequestSignedAcknowledgement { get; set; }//AckRequested.signed
 
         /// <summary>
+        /// True only when an acknowledgment is requested and it has to be signed
+        /// </summary>
+        protected bool ExpectsSignedAcknowledgement
+        {
+            get { return RequestAcknowledgement && RequestSignedAcknowledgement; }
+        }
+
+        /// <summary>
         /// Does the message have attachments to unpack
         /// </summary>
         public bool HasPayload { get; set; } //There are Manifest
 
         /// <summary>
         /// Flags that drive how DeenvelopeInternal dispatches the message. A fault takes precedence
-        /// over an error, and both end processing.
+        /// over an error, and both end processing. EbXmlEnvelopeOutgoing.GetAnswerFrom ranks them
+        /// in the same order.
         /// </summary>
         public bool HasAcknowledgment { get; set; }
         public bool IsError { get; set; }
@@ -128,5 +179,29 @@
         /// Get parties who is expected to recieve this message
         /// </summary>
         public ObservableCollection<EbXmlIdent> TheirReceiverPartyIds { get; set; }//MessageHeader.To
+
+        /// <summary>
+        /// Find out how a received message answers this message. A fault takes precedence over an
+        /// error, and an error over an acknowledgment.
+        /// </summary>
+        public EbXmlAnswer GetAnswerFrom(EbXmlEnvelopeIncoming received)
+        {
+            if (!received.RefersTo(this))
+                return EbXmlAnswer.None;
+
+            if (received.IsSOAPFault)
+                return EbXmlAnswer.Fault;
+
+            if (received.IsError)
+                return EbXmlAnswer.Error;
+
+            if (!received.HasAcknowledgment)
+                return EbXmlAnswer.Reply;
+
+            if (ExpectsSignedAcknowledgement && !received.IsSigned)
+                return EbXmlAnswer.UnsignedAcknowledgment;
+
+            return EbXmlAnswer.Acknowledgment;
+        }
     }
 }
